The members region can be navigated twice when the view opens. The section selection can report a change while the view is still binding, before it has loaded, and the load then navigates to the same section again. Section changes should only navigate once the view has loaded.

Today `SectionChanged` navigates the members navigation region whenever it runs and `SelectedSection` is not null. `ViewLoaded` calls it once on the first load. The view runs `SectionChangedCommand` from its selection handling. A list that binds its selected item to `SelectedSection` probably raises that selection notification while it is still binding, which is before `ViewLoadedCommand` runs. When that happens the same section is navigated to twice.

Take sections [A, B] with A preselected by the constructor. An early selection notification navigates to A, and the first load navigates to A again. That early navigation may also target `RegionEnums.MembersNavigationRegion` before the region is registered, since regions usually come into being with their view. If the user picks B before the load finishes, B is navigated to early and then again on load. After the load, selecting B navigates to B once, and that part works fine.

I want section changes ignored until the view has loaded, and the first load to stay responsible for the initial navigation. `hasViewLoadedPreviously` already records exactly that, so `SectionChanged` can test it. The shared navigation moves into a small private method that both commands call, so `ViewLoaded` no longer goes through a method that would now refuse to run before the flag is set. I considered remembering the last navigated section and skipping repeats. That does not help when the early navigation failed because the region was missing: the remembered section would then block the load from navigating at all. The flag approach has no such gap.

With the new code, in the [A, B] case the early notification does nothing and the load navigates to A once. If B was picked before the load, the load navigates to B once. Later changes behave as today. If there are no sections, `SelectedSection` is null and nothing navigates, as now. The header comment claims every section change navigates, so it has to say that changes count only once the view has loaded. A test should run `SectionChangedCommand` before `ViewLoadedCommand` and check that exactly one navigation happens.

@@ -1,7 +1,8 @@
 /*
  * Shows the membership management settings: the constructor loads the sections for that group and
- * selects the first. Each section change, plus the first view load, navigates the members
- * navigation region to the selected section's view by its qualified name.
+ * selects the first. The first view load, and each section change after it, navigates the members
+ * navigation region to the selected section's view by its qualified name. Section changes reported
+ * before the view has loaded are ignored; the first load navigates to whatever is selected then.
  */
 using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.Events;
@@ -71,12 +72,23 @@
             {
                 // Navigation waits for the load command because RegionManager and ServiceLocator
                 // are MEF property imports, set only after the constructor has run.
-                SectionChanged();
+                NavigateToSelectedSection();
                 hasViewLoadedPreviously = true;
             }
         }
 
         private void SectionChanged()
+        {
+            // Selection changes raised while the view is still binding arrive before ViewLoaded;
+            // the first navigation is left to ViewLoaded so the section is not navigated to twice
+            // or into a region that does not exist yet.
+            if (hasViewLoadedPreviously)
+            {
+                NavigateToSelectedSection();
+            }
+        }
+
+        private void NavigateToSelectedSection()
         {
             if (SelectedSection != null)
             {
